The form mode enums are meant to be combined, and their own comment gives afm_Ok | afm_Add as an example. But a combined value turns into text as a bare number such as 3, so messages and the debugger don't say which modes are set. The visible/editable attribute enum does the same when both are set.

Combined values should read as the names of their members, and an empty set should have a readable name too. All existing names and numbers must stay. Listing each enum's members may show one extra entry for the empty set, and zero may count as defined.

BxBoAutoFormMode is a set of bits in everything but its declaration. Its comment says the members other than afm_All are distinct powers of two and works through afm_Ok | afm_Add as 3, so joining members is the intended use. Yet the type is declared as a plain enum, and to the runtime a plain enum is a list of alternatives. When a value matches no single member, ToString gives up on names and returns the number.

That makes a combination the one value that cannot be read. For afm_Ok | afm_Add the text today is "3", while afm_Ok alone gives "afm_Ok". Anyone looking at a message or a watch window has to take the number apart by hand. BxAutoFormMode takes its values from BxBoAutoFormMode and has the same defect, so mending only one would make the same mode set read differently on either side of a cast.

The remedy the platform offers is the Flags attribute, and it fits because the numbers are already right. With it, 3 becomes "afm_Ok, afm_Add" in both enums. A single member formats as before, and afm_All still gives "afm_All", because -1 matches that member exactly. The attribute affects neither the underlying numbers nor how the bitwise operators work, so casts and mask tests give what they give now.

I considered a small formatting helper that walks the bits and joins the names. It would work only where somebody remembers to call it, and string formatting, the debugger and ordinary concatenation would go on showing the number. Putting the meaning on the type reaches all of those at once. Named members for common pairs would be another route, but they multiply with each new mode and still leave the unlisted pairs as numbers.

The empty set needs a separate step. Flags alone does not help with 0: without a zero member it still prints "0". That value is easy to reach, since it is the default of an unassigned field and also the result of clearing the only mode in a set. I therefore give each enum a member for zero, afm_None in the two mode enums and ama_None in the attribute enum. In BxAutoFormMode it is taken from BxBoAutoFormMode like its neighbours, so the rule stated in that comment still holds.

BxBoAutoManagedAttr belongs in the same change. ama_Visible is 1 and ama_Editable is 2, so each has its own bit, and both together make 3, which prints as "3" today and as "ama_Visible, ama_Editable" afterwards. I am less sure that anyone passes the two together; probably most calls name one attribute at a time. For those calls nothing differs, because a single member keeps its text, so including it costs little and keeps the three bit enums alike.

One case stays numeric, and I want the comment to say so rather than let it surprise someone. afm_All is -1, so it has far more bits set than there are modes. Taking afm_View out of it gives -9, whose high bits belong to no member, and the Flags formatting falls back to the number when anything is left unexplained. Redefining afm_All as the sum of the modes would cure that, but its number is probably handed on to the form client, so it must not move. Building the set from the wanted modes gives readable text instead.

Two existing comments need care. The statement that all members other than afm_All are powers of two stops being true once there is a zero member, and so does the claim that afm_All overlaps any combination, because 0 & -1 is 0. I reword both. The opening comment should also say which enums are bit sets and that a new member there needs an unused power of two; numbering on by one would silently alias a combination, as 3 already means afm_Ok with afm_Add.

A caller can notice a few things. Text made from a combination is different, which is the point, and if any of it is saved, Enum.Parse accepts both "3" and the comma-separated names. Enum.GetNames and Enum.GetValues return one more entry for each of the three enums, and Enum.IsDefined becomes true for 0. Whether some screen fills a list from these enums still has to be checked. The callers I know of compare event types, field types and SQL operators, which are different enums.

A test should pin the text of 3 in all three enums, of 0 as the empty member, and of -1 as afm_All in both mode enums. It should also assert that every member of BxAutoFormMode casts to the BxBoAutoFormMode member of the same name, which covers the new zero member, and that the numbers 1, 2 and -1 are where they were. A last assertion that afm_All without afm_View prints "-9" would record the known limit.

@@ -4,15 +4,28 @@
  * so the value that is stored or compared is the number and not the declaration order.
  * BxNumberType is the exception and numbers its members 0 to 5 by position. BxAutoFormMode takes
  * each value from BxBoAutoFormMode, so the two enums stay numerically equal.
+ *
+ * BxAutoFormMode, BxBoAutoFormMode and BxBoAutoManagedAttr are sets of bits and carry [Flags], so
+ * a combined value is formatted as the names of its members. A member added to one of them needs
+ * an unused power of two; the next number in sequence may already stand for a combination.
  */
+using System;
+
 namespace AlbeTix
 {
     /// <summary>
     /// Each member is set from the BxBoAutoFormMode member of the same name, so a cast between the
     /// two enums keeps the meaning. Changing a BxBoAutoFormMode number changes this enum as well.
-    /// </summary>
+    /// Both enums are marked as flags, so a combination also has the same text on either side of
+    /// the cast.
+    /// </summary>
+    [Flags]
     public enum BxAutoFormMode
     {
+        /// <summary>
+        /// The empty set: no mode is selected.
+        /// </summary>
+        afm_None = BxBoAutoFormMode.afm_None,
         afm_All = BxBoAutoFormMode.afm_All,
         afm_Ok = BxBoAutoFormMode.afm_Ok,
         afm_Add = BxBoAutoFormMode.afm_Add,
@@ -22,12 +35,24 @@
     }
 
     /// <summary>
-    /// The members other than afm_All are distinct powers of two, and -1 has every bit set in two's
-    /// complement, so afm_All overlaps any combination; for example afm_Ok | afm_Add is 3, and 3
-    /// &amp; -1 is still 3.
-    /// </summary>
+    /// The members other than afm_None and afm_All are distinct powers of two, and -1 has every bit
+    /// set in two's complement, so afm_All overlaps any combination that is not empty; for example
+    /// afm_Ok | afm_Add is 3, and 3 &amp; -1 is still 3. As text that value reads
+    /// "afm_Ok, afm_Add".
+    /// </summary>
+    /// <remarks>
+    /// Taking a mode out of afm_All leaves bits set that belong to no member: afm_All &amp;
+    /// ~afm_View is -9 and is still formatted as a number. To get readable text, join the wanted
+    /// modes instead.
+    /// </remarks>
+    [Flags]
     public enum BxBoAutoFormMode
     {
+        /// <summary>
+        /// The empty set: no mode is selected. It does not overlap afm_All.
+        /// </summary>
+        afm_None = 0,
+
         afm_All = -1,
 
         afm_Ok = 1,
@@ -39,8 +64,18 @@
         afm_View = 8,
     }
 
+    /// <summary>
+    /// Each attribute has its own bit, so the two can be joined: ama_Visible | ama_Editable is 3
+    /// and reads "ama_Visible, ama_Editable" as text.
+    /// </summary>
+    [Flags]
     public enum BxBoAutoManagedAttr
     {
+        /// <summary>
+        /// The empty set: neither attribute is selected.
+        /// </summary>
+        ama_None = 0,
+
         ama_Visible = 1,
 
         ama_Editable = 2,
